The FrmWizard constructor that takes a policy type ignores its argument. The main form opens the wizard with "Create", "Change" or "Delete", yet the wizard starts the same way every time, and the user has to tick the policy type they already chose.

The wizard should start with the matching policy-type checkbox ticked and the other two cleared. A missing or unrecognised value should leave the checkboxes as they are today. The parameterless constructor should behave exactly as before.

The two constructors also repeat the same setup almost line for line. They should share it, keeping the distinct log codes each one writes.

Both constructors run the same sequence. Each calls InitializeComponent, then loads three icons into imageListPolicyTest inside a try that swallows any failure. Inside an outer try, each creates a Lib.Policy and calls checkFolders in an inner try, then calls setDefault, selects wpPolicyType and calls setStep(1). Each then builds the usrControlWizzardSteps overlay at (12, 112), raises it with BringToFront, and calls setTexte and resetIinputs(null).

The string constructor adds three things: it enables lblStep01, calls setPageTitle("New Policy"), and logs under 30004, 30005 and 30006 instead of 30001, 30002 and 30003. The parameter policyType itself is never read. The main form builds three wizards from PolicyType.Create, PolicyType.Change and PolicyType.Delete converted to strings, so it clearly expects the argument to matter. Today all three produce the same starting state.

What I want is for the string constructor to tick the policy-type checkbox named by the argument and clear the other two. The three checkboxes exist as fields: chkPolicyTypeCreate, chkPolicyTypeChange and chkPolicyTypeDelete. I keep the mapping by name. The strings arriving here are enum names turned into text, so comparing against "Create", "Change" and "Delete" matches what the main form sends. It also avoids relying on how the enum is reached from this file.

I compare case-insensitively after trimming, so "delete" or " Change " are accepted too. That costs nothing and cannot collide with a different type. Null, an empty string or any other word maps to no checkbox, and then nothing is touched. That keeps every unrecognised call exactly as it behaves today, which is the safest reading for callers that pass something unexpected.

Where the preselection runs matters. setDefault and resetIinputs(null) probably reset controls to their defaults, and either could clear a checkbox ticked before them. So the preselection runs as the very last step inside the outer try, after resetIinputs. An exception there, for instance from a CheckedChanged handler, still lands in the existing handler and is logged under 30005. The "done" entry 30006 is still written afterwards, as it is today.

When applying the selection, I first clear the two boxes that were not requested and only then check the requested one. If the checkboxes are styled as radio buttons, checking one clears the others anyway, and the order is harmless. If they are plain checkboxes, this order avoids a moment where two boxes are ticked at once, which a CheckedChanged handler might react to.

Setting Checked probably raises the same CheckedChanged handlers that a user click raises. That is intended: the wizard should end up in the same state as if the user had ticked the box, including whatever the handlers do to the step indicator.

I also stop the two constructors from carrying duplicated blocks, because I have to add a step to one of them anyway. The icon loading moves into loadStatusIcons, with the same swallowed exception and the same ok, error, forbidden order. The policy creation and folder check move into createPolicy, which takes the folder-check log code as a parameter, so the first constructor still logs 30001 and the second 30004.

An exception from the Lib.Policy constructor is deliberately not caught inside createPolicy. It propagates to each constructor's outer try exactly as before, policy stays null, and the remaining steps are skipped. The overlay construction moves into attachStepsOverlay, with the same location, name, Controls.Add and BringToFront.

I considered folding both constructors into one initialiser driven by flags. The differences between them sit in the middle of the sequence, though. The placeholder labels go in one, lblStep01 and the page title in the other, and three log codes differ. A single method would need several flags or delegates and would be harder to read than two short constructors calling shared helpers. The helpers remove the true duplication and leave the differing lines in plain view where they are now.

Some comments need mending. The header now says the shared sequence is built from helpers and that the typed constructor preselects the policy type. The parameterless constructor's summary gains the fact that it preselects nothing. The string constructor's summary describes the new last step. The field comments for policy, usrConWizTree and imageListPolicyTest named the constructors as the code that assigns or fills them; they now name the helpers, which the constructors still call at the same points. The remark that usrConWizTree is still null while setStep(1) runs stays true, because attachStepsOverlay is still called after setStep.

For examples: with the present code, new FrmWizard("Delete") leaves all three policy-type checkboxes as setDefault and resetIinputs left them, exactly like new FrmWizard("Create"). With the change, new FrmWizard("Delete") ends with chkPolicyTypeDelete checked and chkPolicyTypeCreate and chkPolicyTypeChange unchecked. new FrmWizard("Change") ends with only chkPolicyTypeChange checked. new FrmWizard("Archive") or new FrmWizard(null) ends just as it does now. The parameterless constructor never calls the preselection, so existing uses of new FrmWizard() see no difference. The same holds for the list behind ChangePropertiesList.

Tests should pin this down. Each of the three names should check its own box and clear the other two. An unknown name, null and an empty string should leave the checkboxes identical to a parameterless wizard. A mixed-case or padded name should still be recognised. The first page should still be wpPolicyType after construction in every case. Existing tests that open the wizard with "Change" or "Delete" and then tick the box themselves probably keep working, because ticking an already-ticked box changes nothing. Whether a CheckedChanged handler does more than toggle state still has to be checked while writing those tests.

Other existing behaviour should stay pinned as well. The image list still holds three images in the same order after either constructor. The log codes 30001 to 30006 are still written by the same constructor as before.

@@ -1,11 +1,13 @@
 /*
  * Sets up a multi-page DotNetBar wizard form whose pages cover choosing a policy type, general
  * data, a root directory, creating OUs, users, contacts and groups, changing properties and
- * deleting objects, ending on a finish page. Both constructors follow one sequence: build the
- * designer controls, load three status icons, create a Lib.Policy and check its folders, return
- * the wizard to its first page and step 1, overlay a steps control, then call setTexte and
- * resetIinputs. Setup failures are written to Lib.Logger under a separate numeric code per call
- * site instead of being thrown, so the form is still constructed when setup stops partway. The
+ * deleting objects, ending on a finish page. Both constructors follow one sequence, built from
+ * shared helpers: build the designer controls, load three status icons, create a Lib.Policy and
+ * check its folders, return the wizard to its first page and step 1, overlay a steps control,
+ * then call setTexte and resetIinputs. The constructor that takes a policy type then preselects
+ * the matching policy-type checkbox. Setup failures are written to Lib.Logger under a separate
+ * numeric code per call site instead of being thrown, so the form is still constructed when
+ * setup stops partway. The
  * policy object, the change-property list exposed through ChangePropertiesList and the per-step
  * flags are the state that the wizard's handlers share.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Parameterless constructor. It differs from the other constructor in forcing TopLevel, in
         /// writing placeholder text into the import OU labels, and in leaving lblStep01's Enabled
-        /// state and the page title as they were before.
+        /// state and the page title as they were before. It preselects no policy type, so the
+        /// policy-type checkboxes stay as setDefault and resetIinputs leave them.
         /// </summary>
         public FrmWizard()
         {
@@ -31,37 +34,17 @@
             // Only this constructor forces TopLevel; the constructor that takes policyType
             // leaves it as the designer set it.
             base.TopLevel = true;
-            // An exception from loading the icons is caught and dropped. The form still opens, but
-            // the image list may then hold fewer than three images.
-            try
-            {
-                // Images.Add appends each image, so the three icons keep this relative order: ok,
-                // then error, then forbidden. Anything that picks an icon by index depends on this
-                // order.
-                this.imageListPolicyTest.Images.Add(Properties.Resources.ok_16x16);
-                this.imageListPolicyTest.Images.Add(Properties.Resources.error_16x16);
-                this.imageListPolicyTest.Images.Add(Properties.Resources.sign_forbidden_16x16);
-            }
-            catch (Exception ex)
-            {
-            }
+            // An exception from loading the icons is caught and dropped inside loadStatusIcons. The
+            // form still opens, but the image list may then hold fewer than three images.
+            this.loadStatusIcons();
             // Everything in this block runs in a fixed order. The first exception skips all the
             // remaining steps and goes to the handler, which logs code 30002.
             try
             {
-                // If this constructor throws, policy stays null and none of the later setup in
-                // this block runs.
-                this.policy = new Lib.Policy();
-                // The folder check has its own try, so a failure here is only logged under 30001
-                // and the rest of the setup still runs.
-                try
-                {
-                    this.policy.checkFolders();
-                }
-                catch (Exception innerException)
-                {
-                    Lib.Logger.Log(Lib.LogEintragTyp.Error, 30001, "FrmWizard -> Init -> Error: Policy Folder Check...", innerException, new CallingMethod(), Lib.Logger.iThreadID);
-                }
+                // If creating the policy throws, policy stays null and none of the later setup in
+                // this block runs. The folder check has its own try, so a failure there is only
+                // logged under 30001 and the rest of the setup still runs.
+                this.createPolicy(30001);
                 // setDefault runs before the import labels, the selected page and the step are set
                 // below, so those assignments take effect after whatever defaults it applies.
                 this.setDefault();
@@ -73,17 +56,9 @@
                 // match it, so the page shown and the step indicator start out in line.
                 this.wizardNewPolicy.SelectedPage = this.wpPolicyType;
                 this.setStep(1);
-                // The steps control is created in code rather than by the designer, which is why
-                // it is not in the field list that InitializeComponent fills in.
-                this.usrConWizTree = new usrControlWizzardSteps();
-                // The control is placed at a fixed pixel position, 12 across and 112 down from the
-                // form's client origin, and keeps its default size.
-                this.usrConWizTree.Location = new System.Drawing.Point(12, 112);
-                this.usrConWizTree.Name = "usrConWizTree";
-                this.Controls.Add(this.usrConWizTree);
-                // BringToFront moves the control to the top of the form's z-order, so it is drawn
-                // above any designer control that overlaps the same area.
-                this.usrConWizTree.BringToFront();
+                // The steps control is created in code rather than by the designer, at a fixed
+                // position, and is drawn above any designer control that overlaps the same area.
+                this.attachStepsOverlay();
                 this.setTexte();
                 // resetIinputs runs last and is given null, after the texts have been applied by
                 // setTexte.
@@ -101,39 +76,26 @@
         }
 
         /// <summary>
-        /// Constructor that takes a string. It runs the same sequence as the parameterless one, but
-        /// does not force TopLevel and does not write the import OU placeholders. Instead it
-        /// enables lblStep01 and sets the page title to "New Policy".
+        /// Constructor that takes a policy type name. It runs the same sequence as the
+        /// parameterless one, but does not force TopLevel and does not write the import OU
+        /// placeholders. Instead it enables lblStep01 and sets the page title to "New Policy".
+        /// As its last setup step it checks the policy-type checkbox named by policyType
+        /// (Create, Change or Delete, in any case) and clears the other two. Any other value,
+        /// including null or an empty string, leaves the checkboxes untouched.
         /// </summary>
         public FrmWizard(string policyType)
         {
             this.InitializeComponent();
             // As in the other constructor, a failure while loading icons is swallowed and setup
             // carries on.
+            this.loadStatusIcons();
             try
             {
-                this.imageListPolicyTest.Images.Add(Properties.Resources.ok_16x16);
-                this.imageListPolicyTest.Images.Add(Properties.Resources.error_16x16);
-                this.imageListPolicyTest.Images.Add(Properties.Resources.sign_forbidden_16x16);
-            }
-            catch (Exception ex)
-            {
-            }
-            try
-            {
                 // policy is left null if construction fails here. The handler below then logs
-                // 30005 and the remaining steps are skipped.
-                this.policy = new Lib.Policy();
-                try
-                {
-                    this.policy.checkFolders();
-                }
-                catch (Exception innerException)
-                {
-                    // Code 30004 is this constructor's folder-check failure, kept separate from
-                    // 30001 so a log entry shows which constructor produced it.
-                    Lib.Logger.Log(Lib.LogEintragTyp.Error, 30004, "FrmWizard -> Init -> Error: Policy Folder Check...", innerException, new CallingMethod(), Lib.Logger.iThreadID);
-                }
+                // 30005 and the remaining steps are skipped. Code 30004 is this constructor's
+                // folder-check failure, kept separate from 30001 so a log entry shows which
+                // constructor produced it.
+                this.createPolicy(30004);
                 this.setDefault();
                 // lblStep01 is enabled before the page title and step are set, so the first step
                 // label is already active when setStep(1) runs.
@@ -145,13 +107,13 @@
                 this.setStep(1);
                 // The steps overlay is built the same way as in the other constructor, at the same
                 // fixed position, and is raised above the designer controls.
-                this.usrConWizTree = new usrControlWizzardSteps();
-                this.usrConWizTree.Location = new System.Drawing.Point(12, 112);
-                this.usrConWizTree.Name = "usrConWizTree";
-                this.Controls.Add(this.usrConWizTree);
-                this.usrConWizTree.BringToFront();
+                this.attachStepsOverlay();
                 this.setTexte();
                 this.resetIinputs(null);
+                // The requested policy type is applied last, after setDefault and resetIinputs
+                // have run, so neither of them can clear the preselected checkbox again. A failure
+                // here is logged under 30005 like any other setup step.
+                this.applyPolicyType(policyType);
             }
             catch (Exception ex)
             {
@@ -185,6 +147,111 @@
         }
 
         /// <summary>
+        /// Fills imageListPolicyTest with the three status icons. Images.Add appends each image, so
+        /// the icons keep this relative order: ok, then error, then forbidden. Anything that picks
+        /// an icon by index depends on this order. An exception is caught and dropped, so the image
+        /// list may then hold fewer than three images.
+        /// </summary>
+        private void loadStatusIcons()
+        {
+            try
+            {
+                this.imageListPolicyTest.Images.Add(Properties.Resources.ok_16x16);
+                this.imageListPolicyTest.Images.Add(Properties.Resources.error_16x16);
+                this.imageListPolicyTest.Images.Add(Properties.Resources.sign_forbidden_16x16);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the policy and checks its folders. An exception from the Lib.Policy constructor
+        /// is not caught here, so policy stays null and the caller's setup block handles it. The
+        /// folder check has its own try, and a failure there is logged under folderCheckCode while
+        /// the caller's setup carries on.
+        /// </summary>
+        private void createPolicy(int folderCheckCode)
+        {
+            this.policy = new Lib.Policy();
+            try
+            {
+                this.policy.checkFolders();
+            }
+            catch (Exception innerException)
+            {
+                Lib.Logger.Log(Lib.LogEintragTyp.Error, folderCheckCode, "FrmWizard -> Init -> Error: Policy Folder Check...", innerException, new CallingMethod(), Lib.Logger.iThreadID);
+            }
+        }
+
+        /// <summary>
+        /// Creates the steps control in code rather than in the designer, which is why it is not in
+        /// the field list that InitializeComponent fills in. It is placed at a fixed pixel
+        /// position, 12 across and 112 down from the form's client origin, and keeps its default
+        /// size. BringToFront moves it to the top of the form's z-order, so it is drawn above any
+        /// designer control that overlaps the same area.
+        /// </summary>
+        private void attachStepsOverlay()
+        {
+            this.usrConWizTree = new usrControlWizzardSteps();
+            this.usrConWizTree.Location = new System.Drawing.Point(12, 112);
+            this.usrConWizTree.Name = "usrConWizTree";
+            this.Controls.Add(this.usrConWizTree);
+            this.usrConWizTree.BringToFront();
+        }
+
+        /// <summary>
+        /// Checks the policy-type checkbox that matches policyType and clears the other two. A
+        /// value that names no policy type leaves all three checkboxes as they are.
+        /// </summary>
+        private void applyPolicyType(string policyType)
+        {
+            CheckBoxX selected = this.findPolicyTypeCheckBox(policyType);
+            if (selected == null)
+            {
+                return;
+            }
+            // The other boxes are cleared first, so there is no moment in which two policy types
+            // are checked at once, whether or not the boxes behave like radio buttons.
+            CheckBoxX[] boxes = new CheckBoxX[] { this.chkPolicyTypeCreate, this.chkPolicyTypeChange, this.chkPolicyTypeDelete };
+            foreach (CheckBoxX box in boxes)
+            {
+                if (box != selected)
+                {
+                    box.Checked = false;
+                }
+            }
+            selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Maps a policy type name to its checkbox. Create, Change and Delete are accepted
+        /// regardless of case and surrounding blanks. Null, an empty string or any other name
+        /// gives null.
+        /// </summary>
+        private CheckBoxX findPolicyTypeCheckBox(string policyType)
+        {
+            if (string.IsNullOrEmpty(policyType))
+            {
+                return null;
+            }
+            string name = policyType.Trim();
+            if (string.Equals(name, "Create", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.chkPolicyTypeCreate;
+            }
+            if (string.Equals(name, "Change", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.chkPolicyTypeChange;
+            }
+            if (string.Equals(name, "Delete", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.chkPolicyTypeDelete;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Win32 LogonUser from advapi32. It returns true on success and writes the logon token
         /// handle into phToken, which is why that parameter is passed by ref.
         /// </summary>
@@ -197,8 +264,8 @@
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWizard));
         /// <summary>
-        /// Assigned only inside the constructors' setup blocks. It stays null when creating
-        /// Lib.Policy throws.
+        /// Assigned only by createPolicy, which the constructors call inside their setup blocks. It
+        /// stays null when creating Lib.Policy throws.
         /// </summary>
         private Lib.Policy policy;
         private bool bScheduleWeeklyAll;
@@ -208,8 +275,8 @@
         /// </summary>
         private System.Collections.Generic.List<Lib.ChangePropertyAction> changePropertiesList = new System.Collections.Generic.List<Lib.ChangePropertyAction>();
         /// <summary>
-        /// Created by the constructors after setStep(1) has run, so it is still null during that
-        /// call.
+        /// Created by attachStepsOverlay, which the constructors call after setStep(1) has run, so
+        /// it is still null during that call.
         /// </summary>
         private usrControlWizzardSteps usrConWizTree;
         /// <summary>
@@ -331,8 +398,8 @@
         private LabelX lblTipDirectoryChooseOu;
         private DevComponents.DotNetBar.Controls.ListViewEx lvPolicyTest;
         /// <summary>
-        /// The image list the constructors fill with the three status icons, next to the
-        /// lvPolicyTest list view.
+        /// The image list that loadStatusIcons fills with the three status icons when either
+        /// constructor runs, next to the lvPolicyTest list view.
         /// </summary>
         private System.Windows.Forms.ImageList imageListPolicyTest;
         private DevComponents.DotNetBar.Controls.GroupPanel gpPanelRootOu;
